The per-bone blend mask of an animation state can only be handled one bone at a time. Whoever wants to install a prepared set of weights, read a mask back, or give a group of bones the same weight has to write the loop and check for an existing mask themselves. We want to do each of these in a single call. Installing a set of weights should work whether or not the state already has a mask. Reading or writing on a state without a mask should report that and touch nothing. Existing calls must behave as before.

Today the blend-mask part of this interop struct is a thin row of externs. createBlendMask takes a count and one initialWeight for all entries, setBlendMaskEntry writes one bone, getBlendMaskEntry reads one bone, and destroyBlendMask drops the mask. Each is a direct call into OgreMain. Nothing here reads or writes a whole set of differing weights in one call, although a mask is only useful as a whole: one weight per bone, decided together.

The gap shows as soon as the weights are not uniform. Creating a mask for three bones with weights 1, 0.5 and 0 takes one createBlendMask call with an arbitrary initial weight, followed by three setBlendMaskEntry calls whose indices the caller works out. The AnimationState wrapper in the renderer forwards these functions one for one, so the loop lands with whoever uses the wrapper. Every such place has to decide again what happens if a mask already exists, and that is the part most easily forgotten.

The first choice is where the bulk work belongs. A native function taking a float pointer and a count would cross the boundary once instead of once per bone, and it would be the fastest form. But a DllImport with an EntryPoint that OgreMain does not export fails when it is first called, and I know of no bulk export to bind to. So I build on the entry points already declared here, as plain managed static methods in the same struct. The cost is one native call per bone plus one check, and when installing also a second check, the create and any destroy, about what a hand-written loop pays. If a bulk export ever appears, the bodies can change without touching callers.

For installing weights I want a method that gives the state exactly the mask described by an array. The delicate case is a state that already has one. I cannot tell from the declarations whether the native createBlendMask resizes an existing mask, ignores the request or complains, so I don't want to lean on any of those. Asking hasBlendMask first and calling destroyBlendMask when it answers true makes the outcome independent of that. Calling destroyBlendMask unconditionally would be shorter, but it would rest on the native side tolerating a destroy with nothing there, which is the same kind of guess.

Order matters inside that method. The array length is read into a local before anything native happens, so a null array throws while the old mask is still intact. If the length were read only in the createBlendMask call, a bad argument would destroy the old mask and then fail, leaving the state with none. The initial weight passed at creation is 0.0f, and it carries no meaning, because every entry is overwritten straight afterwards from the array.

Take a state with a 40-entry mask and the array { 1, 0.5, 0 }. With the present functions, a caller who only loops over setBlendMaskEntry changes bones 0 to 2 and leaves the other 37 at their old weights. With createBlendMaskFromWeights the 40-entry mask is destroyed, a mask of 3 entries is requested, and bones 0, 1 and 2 receive 1, 0.5 and 0. Both outcomes can be what someone wants, so the in-place write stays available separately: setBlendMaskEntries with the same array writes the three leading entries and keeps the rest.

Writing one weight to a group of bones deserves its own form, because the bones of an arm or a leg need not have adjacent indices. An overload taking int[] boneIndices and a single weight covers it. For indices { 4, 7, 9 } and weight 0, it makes three setBlendMaskEntry calls and leaves every other bone alone. The two forms differ in argument count, so overload resolution stays unambiguous. A repeated index is harmless, since it simply receives the same weight twice.

Both setBlendMaskEntries forms and getBlendMaskEntries ask hasBlendMask once and return false when there is no mask. What the native side does with a per-entry call in that state isn't described here, so not making the call is the dependable answer, and a bool lets the caller tell "no mask" from "done". For reading I let the caller pass the array rather than return a new one. A mask may well be sampled every frame, and a reused buffer avoids an allocation each time. On false the buffer keeps its contents, so nobody should use it without looking at the result.

The size of a mask stays the caller's knowledge. No entry point declared here returns the count given at creation, so neither the getter nor the array setter can compare the array with the mask. An array longer than the mask is wrong in the same way an out-of-range boneIndex already is, and a shorter one just covers the leading bones. I state this in the createBlendMask summary, because that is where the number is chosen. An empty array passes a count of 0 to the native side, as createBlendMask with 0 does today; what comes of that still has to be checked.

Existing callers are unaffected. The wrapper calls createBlendMask with its pointer, a bone count and an initial weight, and it calls the single-entry functions by names I leave alone; none of the extern signatures change. What does become untrue is the file header, which says the struct only groups static extern methods and that every call passes straight through. It has to separate the externs from the few managed methods beside them. Exposing the new methods on the wrapper is a separate step.

A test needs the real library and a skeletal mesh with an animation state. It should install { 1, 0.5, 0 } over a larger mask and read the same three values back, then do so again on a state with no mask. It should check that the group form changes only the named bones, that reading and both write forms return false without a mask, and that the read buffer is untouched in that case. A null array passed to createBlendMaskFromWeights should throw while hasBlendMask still answers true for the old mask; that pins the ordering, which a later tidy-up could easily undo.

@@ -1,10 +1,10 @@
 /*
  * Declares the native entry points of the OgreMain library for one animation state object, each
- * taking that object as an untyped pointer in its first argument. The struct holds no data and
- * only groups static extern methods, so every call passes straight through to native code with the
- * cdecl convention. Getter and setter pairs read and write the enabled flag, looping, time
- * position and weight. The blend-mask functions create, query, fill and remove per-bone weights on
- * the same object.
+ * taking that object as an untyped pointer in its first argument. The struct holds no data, and
+ * its extern methods pass every call straight through to native code with the cdecl convention.
+ * Getter and setter pairs read and write the enabled flag, looping, time position and weight. The
+ * blend-mask functions create, query, fill and remove per-bone weights on the same object. A few
+ * managed methods beside them handle many bones in one call, built on those same entry points.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -75,7 +75,8 @@
 		/// <summary>
 		/// numWeights sets how many per-bone entries the mask gets, and each starts at
 		/// initialWeight. setBlendMaskEntry and getBlendMaskEntry then address entries by
-		/// boneIndex, which is passed to native code as given with no managed check.
+		/// boneIndex, which is passed to native code as given with no managed check. No entry point
+		/// here reports numWeights back, so callers that handle the whole mask have to know it.
 		/// </summary>
 		[DllImport( "OgreMain", CallingConvention = CallingConvention.Cdecl,
 			EntryPoint = "OgreAnimationState_createBlendMask" )]
@@ -84,6 +85,22 @@
 		[DllImport( "OgreMain", CallingConvention = CallingConvention.Cdecl,
 			EntryPoint = "OgreAnimationState_destroyBlendMask" )]
 		public static extern void destroyBlendMask( void* self );
+
+		/// <summary>
+		/// Gives the object a mask with one entry per element of weights. A mask that is already
+		/// there is destroyed first, so nothing of its size or its weights remains.
+		/// </summary>
+		public static void createBlendMaskFromWeights( void* self, float[] weights )
+		{
+			// Read first, so that a null array fails before the old mask is gone.
+			int numWeights = weights.Length;
+
+			if( hasBlendMask( self ) )
+				destroyBlendMask( self );
+
+			createBlendMask( self, numWeights, 0.0f );
+			setBlendMaskEntries( self, weights );
+		}
 
 		[DllImport( "OgreMain", CallingConvention = CallingConvention.Cdecl,
 			EntryPoint = "OgreAnimationState_hasBlendMask" )]
@@ -94,8 +111,50 @@
 			EntryPoint = "OgreAnimationState_setBlendMaskEntry" )]
 		public static extern void setBlendMaskEntry( void* self, int boneIndex, float weight );
 
+		/// <summary>
+		/// Writes each element of weights to the bone with the same index. The array must not be
+		/// longer than the mask. Returns false and writes nothing when there is no mask.
+		/// </summary>
+		public static bool setBlendMaskEntries( void* self, float[] weights )
+		{
+			if( !hasBlendMask( self ) )
+				return false;
+
+			for( int boneIndex = 0; boneIndex < weights.Length; boneIndex++ )
+				setBlendMaskEntry( self, boneIndex, weights[ boneIndex ] );
+			return true;
+		}
+
+		/// <summary>
+		/// Writes one weight to every bone in boneIndices and leaves the other bones alone.
+		/// Returns false and writes nothing when there is no mask.
+		/// </summary>
+		public static bool setBlendMaskEntries( void* self, int[] boneIndices, float weight )
+		{
+			if( !hasBlendMask( self ) )
+				return false;
+
+			foreach( int boneIndex in boneIndices )
+				setBlendMaskEntry( self, boneIndex, weight );
+			return true;
+		}
+
 		[DllImport( "OgreMain", CallingConvention = CallingConvention.Cdecl,
 			EntryPoint = "OgreAnimationState_getBlendMaskEntry" )]
 		public static extern float getBlendMaskEntry( void* self, int boneIndex );
+
+		/// <summary>
+		/// Fills weights from the bones with the same indices. The array must not be longer than
+		/// the mask. Returns false and leaves the array as it is when there is no mask.
+		/// </summary>
+		public static bool getBlendMaskEntries( void* self, float[] weights )
+		{
+			if( !hasBlendMask( self ) )
+				return false;
+
+			for( int boneIndex = 0; boneIndex < weights.Length; boneIndex++ )
+				weights[ boneIndex ] = getBlendMaskEntry( self, boneIndex );
+			return true;
+		}
 	}
 }
